LastFrameReached is not a one-shot signal today. Once playback reaches the final frame, each later Update that pulls a frame asks whether it is the final one again. If the decoder keeps handing back that frame, which an audio-synced decoder probably does once the audio has run out, the event fires on every update for as long as the object lives and is not paused.

Listeners that close the video, chain the next clip or show a follow-up screen then react dozens of times a second. The event should fire once each time playback arrives at the end. It should be able to fire again only after playback genuinely moves back from the end, or after the object is initialized again.

In Update, as long as there is a frame source and CanUpdate holds, the object pulls a frame with _frameSource.GetFrame() and stores it in VideoFrame. If that frame is not null and its FrameNumber equals VideoDescription.TotalFrames - 1, it invokes LastFrameReached. Nothing records that the event has already been raised. The check is purely "is the frame I hold right now the last one", and it runs again on every update.

Whether that repeats depends on what GetFrame returns after the end. The source is audio-synced, so it most likely picks the frame that matches the audio clock. When the clock stops at the end of the stream, the frame that matches stays the last one. Each following Update then gets a frame whose FrameNumber is still TotalFrames - 1, and the event fires again. Take a clip with TotalFrames of 100 running at sixty updates a second. The event fires when frame 99 first appears and then about sixty times a second afterwards. With the new lines it fires once, when frame 99 first appears, and stays quiet while the decoder keeps returning 99.

Pausing hides the problem only in part. CanUpdate returns !_paused, so a paused object stops pulling frames in Update and stops raising the event. A subclass may override CanUpdate with further conditions, but that does not change the picture. An object left unpaused at the end of its video keeps firing. A caller that treats the event as "playback finished" and reacts by removing the object, starting another clip or opening a popup will do that work over and over.

The fix is a per-object flag that records whether the event has been raised for the current pass through the video. I add it next to _frameSource as a private bool, _lastFrameRaised. In Update, when the pulled frame is the last one and the flag is clear, I set the flag and raise the event. When the flag is already set, I do nothing. I name the condition isLastFrame so the two branches read plainly against each other.

The flag has to clear again in the right places. The first is a frame that is not the last. If the decoder hands back an earlier frame number, because the stream was rewound or the source loops, playback has really left the end, and the next arrival at frame TotalFrames - 1 is a new event. So any non-null frame whose FrameNumber differs from TotalFrames - 1 clears the flag. FrameNumber cannot sensibly exceed TotalFrames - 1, so "differs" and "earlier" mean the same thing here. A null frame leaves the flag alone. A null tells us nothing about where playback is, and a decoder that returns null once it has run dry must not re-arm the event.

The second place is initialization. OnInitialize already throws away the previous frame and frame source before building a new decoder from Stream.Value. A fresh decoder is a fresh pass, so the flag clears there next to VideoFrame and _frameSource. I also extend the comment so it says the end-of-video state starts fresh. OnDeinitialize disposes the frame source and nulls it. I clear the flag there as well, so a deinitialized object never carries a stale "already raised" state into whatever comes next. That includes a subclass such as the buffered streaming variant, which calls base.OnInitialize and base.OnDeinitialize and so inherits the reset without any change of its own.

The flag is set before the event is invoked, not after, and the order matters. A handler may well react to LastFrameReached by re-initializing the object with a new stream, and that path clears the flag in OnInitialize. If I set the flag after invoking, I would overwrite that reset, and the newly loaded video would never raise its own LastFrameReached. Setting it first means a re-initialization inside the handler wins, which is what the handler wants. Setting it first also makes a re-entrant Update during the handler harmless, since the flag is already set.

I could instead stop pulling frames, or drop the frame source, once the last frame has been shown. That would change drawing and pausing, and it would throw away the decoder a caller may still want to rewind. I could also compare the new frame number with the previous one and fire only when it changes. That is weaker: a decoder that steps 98, 99, 99, 98, 99 would still be handled, but one that returns null between repeats of 99 would make "previous" ambiguous. An explicit flag with explicit reset points states the rule directly: once per arrival at the end.

The graphics-ready handler also pulls a frame, but only when Root.InGame() holds and a frame source exists. I leave it as it is. It runs regardless of CanUpdate, so it can fetch a frame while the object is paused, and raising a playback-finished event from a device event while paused would be a surprise of its own. If it does fetch the last frame, the next unpaused Update pulls a frame again. With the decoder holding at the end, that frame is still the last one, and the event fires once from there, as before.

VideoDescription is dereferenced only inside the branch where _frameSource is not null. OnInitialize assigns VideoDescription in the same block that creates _frameSource, so the access is as safe as it was. The comparison against TotalFrames - 1 itself stays exactly as it was. I only move it into a local so it can drive both the raise and the reset.

Callers see one difference: LastFrameReached fires once per arrival at the end instead of on every update spent at the end. Any listener that counted on the repeats, for example to keep re-applying something every frame after the video ends, would need to track that itself. The event itself has no summary of its own, so I add a summary to the event stating when it is raised and when it can be raised again. PausedChanged, Volume, Paused and the frame that ends up in VideoFrame behave as before.

A test should drive the object with a fake frame source whose frame numbers run 97, 98, 99, 99, 99 against a TotalFrames of 100, and assert that the event is raised exactly once. A second case should feed 98, 99, 99, 50, 99 and expect two raises, because the earlier frame re-arms it. A third should put a null between two 99s and still expect one raise. A fourth should raise on 99, re-initialize from inside the handler, and check that the next pass through the new video raises again. A last case should confirm that a paused object pulls no frames and raises nothing.

@@ -21,6 +21,11 @@
 	{
 		public readonly Reference<Stream> Stream;
 
+		/// <summary>
+		/// Raised once when playback reaches the final frame. It is raised again only after the
+		/// decoder delivers an earlier frame and the final frame is reached anew, or after the
+		/// object is initialized again.
+		/// </summary>
 		public event Action LastFrameReached;
 		public event Action<bool> PausedChanged;
 
@@ -101,6 +106,10 @@
 
 		private AudioSyncedVideoDecoderFrameSource _frameSource;
 
+		// Set once LastFrameReached has been raised for the current pass through the video, so
+		// that a decoder which keeps returning the final frame does not raise it every update.
+		private bool _lastFrameRaised;
+
 		private void GraphicsDevice_GraphicsContextualReady () 
 		{
 			// The ready event refetches the frame only while the root reports it is in game and a
@@ -128,9 +137,11 @@
 		{
 			base.OnInitialize();
 			// Both are cleared first, so a missing stream or failed decoder leaves nothing to
-			// draw, because DrawSelf skips a null frame.
+			// draw, because DrawSelf skips a null frame. A new decoder is a new pass through the
+			// video, so the end-of-video state starts fresh as well.
 			VideoFrame = null;
 			_frameSource = null;
+			_lastFrameRaised = false;
 			if (Stream.Value != null)
 			{
 				IVideoDecoderProvider provider = Game.MediaProviders.GetProvider<IVideoDecoderProvider>();
@@ -154,6 +165,7 @@
 				_frameSource.Dispose();
 				_frameSource = null;
 			}
+			_lastFrameRaised = false;
 		}
 
 		/// <summary>
@@ -176,10 +188,22 @@
 				{
 					VideoFrame = _frameSource.GetFrame();
 					if (VideoFrame != null)
-					if (VideoFrame.FrameNumber == VideoDescription.TotalFrames - 1)
 					{
-						if (LastFrameReached != null)
-							LastFrameReached();
+						bool isLastFrame = VideoFrame.FrameNumber == VideoDescription.TotalFrames - 1;
+						if (!isLastFrame)
+						{
+							// An earlier frame means playback has moved back from the end, so the
+							// next arrival at the final frame counts as a new one.
+							_lastFrameRaised = false;
+						}
+						else if (!_lastFrameRaised)
+						{
+							// The flag is set before raising, so a handler that initializes the
+							// object again keeps the reset it makes.
+							_lastFrameRaised = true;
+							if (LastFrameReached != null)
+								LastFrameReached();
+						}
 					}
 				}
 			}
